BLE commissioning gives up too early once the device has joined the network. When the device reports several IP addresses over the still-open BLE session, only the preferred one is used. If the CASE handshake there fails, the whole run fails, even though another reported address, or the caller's resolver, might have reached the device.

Commissioning should work through the other usable addresses, then ask the resolver once if it has not been asked yet, as long as the armed fail-safe window lasts. The returned device must carry the address that answered. If nothing answers, callers should still get the preferred address's error.

The BLE flow does its hard work first: PASE, network credentials, and the device joining the network. After that it needs one reachable IP address to open CASE. At present that last step rests on a single guess. The lookup gets a whole list from DiscoverAddressesAsync, passes it to SelectPreferredAddress, and builds one OperationalNode from the answer. The rest of the list goes into a count in a log line and is then forgotten.

That matters because the preference is made without knowing what the controller can reach. A device can report several addresses that look fine, while the phone or hub running this code has a route to only one of them. The device is healthy and on the network, yet EstablishCaseSessionAsync throws or returns null, the catch block raises Failed, and the user has to start again.

The second gap is the resolver. The caller must supply an OperationalNodeResolver, and the flow throws if it is null, but it is consulted only when the BLE lookup yields nothing. If the lookup yields an address that turns out to be dead, the resolver is never asked. The view model passes its own FindOperationalNodeAsync here, so an independent way of finding the device is already in hand at the moment the run fails.

Take a device with concurrent support that reports addresses A and B, where SelectPreferredAddress picks A and only B is reachable. Today the lookup returns a node for A, the BLE link is closed, the CASE handshake with A fails, and its exception leaves the method. B is never contacted and the resolver is never called. With the new flow the lookup returns nodes for A and B in that order, A fails and its transports are released, B is tried, and the CommissionedDevice is built with B as its address.

For the order I want to keep the existing judgement about which address is best rather than invent a second rule beside it. SelectPreferredAddress already answers "which of these first", so asking it again with the chosen address taken out gives a full ranking with the same policy. It also keeps whatever it regards as unusable out of the list, because the ranking stops when it returns null. The loop has to end even if it hands back something that is not in the list, so I stop when removing the choice removes nothing. Removing every equal entry also means a duplicate address is not tried twice.

An alternative is to go back to the BLE session and poll again after a failed handshake. That does not fit, because the BLE connection is disconnected and its transports released just before the switch to IP. Keeping BLE open during CASE would change how the context handles its transports, which is a far bigger step than this needs. All the device's addresses are known before the link closes, so carrying them across is enough.

Another alternative is to call the resolver first and treat the BLE answer as the backup. That would make every successful run wait on the caller's discovery, which is handed a value of 90000, presumably milliseconds. The present order is quick when the device reports a good address, and I want that case to stay as it is: the first candidate is the address used today, with the same port and the same instance name.

Time is the real limit. The fail-safe is armed for 180 seconds, the BLE polling has a 45 second deadline, and the resolver may take a while too. Once the fail-safe runs out the device should drop what it was given, so further handshakes are pointless. I therefore note the expiry just before arming and start no extra attempt after it. The very first attempt is exempt from the check, so a run that succeeds today cannot be refused by the new limit. If the network step re-arms the fail-safe internally, my expiry is merely cautious; that still has to be checked.

I considered a fixed cap on the number of addresses as well. How long one failed CASE handshake takes is decided in SessionManager, and I would only be guessing at a good number. The expiry bounds the total in terms that mean something to the device. The cost is that a long list of slow, dead addresses can use up the window before the resolver gets its turn. If handshakes turn out to be slow, a cap would be a sensible follow-up.

The resolver must not be asked twice. When the lookup finds nothing, or the device has no concurrent support, the resolver provides the only candidate, and asking it again after a failure would mostly repeat the wait. In that case no fallback is passed on, and a failed handshake ends the run as it does now. When it is used as a fallback, a null node, a node with no IP address, or one whose address and port have already been tried is ignored. I compare the port as well because the BLE lookup always uses MATTER_PORT, while the resolver may know a different one.

Errors need some care. Today the caller sees the exception from the preferred address, or the EstablishCaseFailed exception when the handshake returns null, and its message goes into the Failed progress event. I keep the first failure and rethrow that one through ExceptionDispatchInfo, so its type, message and stack trace survive. An exception from the resolver in its fallback role is logged and does not replace it, since it would hide the more useful cause. When the resolver is the primary source, its exceptions still reach the caller directly.

Between attempts the context has to be clean. A failed attempt clears CaseResult and calls ReleaseTransports, and the next one calls UseTransport, which is the same sequence the flow already uses when it goes from BLE to IP. The final release is followed by the context's disposal, a pairing that already occurs today when a device without concurrent support is never found. No fail-safe revert is attempted after the switch, as now, because that condition depends on the BLE link still being held.

What callers will notice is limited. Some runs that fail today will succeed, the address on the CommissionedDevice may be one other than the preferred, and the resolver can now be called after a failed handshake. A run that fails altogether can take longer than before. The "Operational address found" log lists all the ranked addresses, which reads the same as today when there is only one.

Tests should pin down the order and the limits. With A dead and B alive, the result carries B and the resolver is not called. With both dead and a resolver returning C, C is used after exactly one call. With everything dead, or with the resolver throwing, the exception is the one from A. When the resolver returns A on the same port, there is no second handshake with A. And for a device without concurrent support, a failed handshake leaves the resolver call count at one.

@@ -2,11 +2,12 @@
  * Commissions a Matter device over Bluetooth LE. The device is validated, opened with a PASE
  * session over BLE, checked for a matching network commissioning endpoint, armed with a fail-safe
  * and given network credentials. It is then found on IP, either through the still-open BLE session
- * or through the caller's resolver. A CASE session is opened with the device over IP,
- * commissioning is completed and the device's endpoints are read. A CommissioningContext carries
- * the PASE result, exchange manager, connection, NOC and CASE result between steps and is disposed
- * at the end. InstallNocOverBleAsync runs only the BLE session stage, and
- * ResolveOperationalNodeAsync polls for the device's address during the main flow.
+ * or through the caller's resolver. A CASE session is opened with the first of the located
+ * addresses that answers, commissioning is completed and the device's endpoints are read. A
+ * CommissioningContext carries the PASE result, exchange manager, connection, NOC and CASE result
+ * between steps and is disposed at the end. InstallNocOverBleAsync runs only the BLE session stage,
+ * ResolveOperationalNodesAsync polls for the device's addresses during the main flow, and
+ * OpenOperationalSessionAsync works through them.
  */
 using Zenvatix.Matter.Core.Ble;
 using Zenvatix.Matter.Core.Commissioning.Case.Status;
@@ -27,6 +28,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using midaLio;
 
@@ -38,6 +40,17 @@
     public partial class CommissionManager : ICommissionManager, IDisposable
     {
         /// <summary>
+        /// How long the fail-safe is armed for in the BLE flow. No further address is tried once
+        /// this time has passed.
+        /// </summary>
+        private const int BleFailSafeSeconds = 180;
+
+        /// <summary>
+        /// The value handed to the caller's resolver along with the node ID.
+        /// </summary>
+        private const int NodeResolverTimeout = 90000;
+
+        /// <summary>
         /// Each attempt calls the lambda again, so every retry starts a new
         /// SessionManager.EstablishPaseSessionAsync call with the same address, port and setup
         /// code.
@@ -55,7 +68,8 @@
         /// <summary>
         /// The steps must run in this order, because each one uses context state set by an earlier
         /// one: PaseResult before endpoint lookup, Noc before node resolution, and the IP
-        /// connection before CASE.
+        /// connection before CASE. CASE is tried on each located address in turn, and the returned
+        /// device carries the address that answered.
         /// </summary>
         public async Task<CommissionedDevice> CommissionOverBleAsync(IBlePeripheral peripheral, string passcode, ANetworkCredentials networkCredentials, OperationalNodeResolver operationalNodeResolver)
         {
@@ -107,7 +121,10 @@
             }
 
             // Step 2: Arm Fail-Safe
-            await commissioningManager.ArmFailSafeAsync(180, 3ul).ConfigureAwait(false);
+            // The expiry is taken before the command is sent, so it is never later than the
+            // device's own.
+            DateTime failSafeExpiry = DateTime.UtcNow.AddSeconds(BleFailSafeSeconds);
+            await commissioningManager.ArmFailSafeAsync(BleFailSafeSeconds, 3ul).ConfigureAwait(false);
 
             // Step 3: Send Network Details
             RaiseProgress(CommissioningStep.OperationalSession, $"{Strings.ConfiguringNetworkOnTheDevice}{networkCredentials.Description}");
@@ -134,32 +151,38 @@
 
             // Step 6: Locate the operational certificate once the controller has joined the network.
             RaiseProgress(CommissioningStep.OperationalSession, Strings.LocatingOperationalCertificate);
-            OperationalNode operationalNode = null;
+            // The candidates are held in the order in which CASE is tried on them.
+            List<OperationalNode> candidates = new List<OperationalNode>();
+            // The resolver stays available as a fallback until it has been asked once.
+            OperationalNodeResolver fallbackResolver = operationalNodeResolver;
 
             if (!sessionEstablished)
             {
                 // This lookup needs the PASE connection, so it only runs when the BLE transport is
-                // still held. If it returns null, the resolver below is tried.
-                operationalNode = await ResolveOperationalNodeAsync(session).ConfigureAwait(false);
-            }
-
-            if (operationalNode == null)
-            {
-                // The resolver gets the node ID from the NOC and a value of 90000. For example,
+                // still held. If it returns an empty list, the resolver below is tried.
+                candidates = await ResolveOperationalNodesAsync(session).ConfigureAwait(false);
+            }
+
+            if (candidates.Count == 0)
+            {
+                // The resolver gets the node ID from the NOC and the timeout value. For example,
                 // with no concurrent support the flow goes from the release above straight to this
                 // call.
-                operationalNode = await operationalNodeResolver(session.Noc.NodeId, 90000).ConfigureAwait(false);
-            }
-
-            if (operationalNode == null || operationalNode.IpAddress == null)
-            {
-                // Both a missing node and a node without an IP address end commissioning here.
-                throw CreateNetworkException(supportsCaseWithConnection, networkCredentials);
+                OperationalNode resolvedNode = await operationalNodeResolver(session.Noc.NodeId, NodeResolverTimeout).ConfigureAwait(false);
+                fallbackResolver = null;
+
+                if (resolvedNode == null || resolvedNode.IpAddress == null)
+                {
+                    // Both a missing node and a node without an IP address end commissioning here.
+                    throw CreateNetworkException(supportsCaseWithConnection, networkCredentials);
+                }
+
+                candidates.Add(resolvedNode);
             }
             
-            Logger.Info(Strings.OperationalSession, Strings.OperationalCertificateLocated, String.Format(Strings.FoundDiscoveredOperationalNode, operationalNode));
-
-            // Step 7: Run CASE with the returned IP Address and Port
+            Logger.Info(Strings.OperationalSession, Strings.OperationalCertificateLocated, String.Format(Strings.FoundDiscoveredOperationalNode, candidates[0]));
+
+            // Step 7: Run CASE with the located IP Addresses and Ports, in order
             // BT connection is still alive for new FW
             if (!sessionEstablished)
             {
@@ -175,17 +198,9 @@
             }
 
             RaiseProgress(CommissioningStep.OperationalSession, "");
-            // This replaces the context's connection with one to the resolved address and port, so
-            // the CASE handshake below runs over IP.
-            session.UseTransport(ConnectionManager.CreateConnection(operationalNode.IpAddress, operationalNode.Port), CommissioningTransport.Ip);
-            session.CaseResult = await SessionManager.EstablishCaseSessionAsync(session.ExchangeManager, session.Connection, operationalNode.IpAddress, operationalNode.Port, session.Noc).ConfigureAwait(false);
-
-            if (session.CaseResult == null)
-            {
-                // This exception reaches the catch block, which reports Failed. No revert happens
-                // there, because the transports were already switched.
-                throw new Exception(Strings.EstablishCaseFailed);
-            }
+            // When no address answers, the exception from here reaches the catch block, which
+            // reports Failed. No revert happens there, because the transports were already switched.
+            OperationalNode operationalNode = await OpenOperationalSessionAsync(session, candidates, fallbackResolver, failSafeExpiry).ConfigureAwait(false);
 
             // Final Step: All complete
             RaiseProgress(CommissioningStep.Finalising, "");
@@ -249,11 +264,12 @@
         }
 
         /// <summary>
-        /// This polls through the open PASE session for the device's operational address. The
+        /// This polls through the open PASE session for the device's operational addresses. The
         /// deadline is 45 s and rounds are 3 s apart, so there are at most about 15 rounds plus
-        /// lookup time. Returning null lets the caller fall back to its resolver.
-        /// </summary>
-        private async Task<OperationalNode> ResolveOperationalNodeAsync(CommissioningContext context)
+        /// lookup time. The preferred address comes first in the result. An empty list lets the
+        /// caller fall back to its resolver.
+        /// </summary>
+        private async Task<List<OperationalNode>> ResolveOperationalNodesAsync(CommissioningContext context)
         {
             DateTime deadline = DateTime.UtcNow.AddMilliseconds(45000d);
 
@@ -262,21 +278,28 @@
                 try
                 {
                     List<IPAddress> addresses = await DiscoverAddressesAsync(context.PaseResult, false, context.ExchangeManager, context.Connection).ConfigureAwait(false);
-                    // A null result, meaning no usable address in this round, leads to the delay
+                    // An empty ranking, meaning no usable address in this round, leads to the delay
                     // and another round.
-                    IPAddress address = SelectPreferredAddress(addresses);
-
-                    if (address != null)
+                    List<IPAddress> rankedAddresses = RankAddresses(addresses);
+
+                    if (rankedAddresses.Count > 0)
                     {
-                        Logger.Info(Strings.CommissionManager, "Operational address found", string.Format("Found {0} address(es), using {1}", addresses.Count, address));
-                        // The port is always Constants.MATTER_PORT. The instance name is derived
-                        // from the NOC node ID.
-                        return new OperationalNode
+                        Logger.Info(Strings.CommissionManager, "Operational address found", string.Format("Found {0} address(es), using {1}", addresses.Count, string.Join(", ", rankedAddresses)));
+                        List<OperationalNode> nodes = new List<OperationalNode>();
+
+                        foreach (IPAddress address in rankedAddresses)
                         {
-                            IpAddress = address,
-                            Port = Constants.MATTER_PORT,
-                            InstanceName = OperationalIdentity.ExpectedInstanceName(context.Noc.NodeId)
-                        };
+                            // The port is always Constants.MATTER_PORT. The instance name is
+                            // derived from the NOC node ID.
+                            nodes.Add(new OperationalNode
+                            {
+                                IpAddress = address,
+                                Port = Constants.MATTER_PORT,
+                                InstanceName = OperationalIdentity.ExpectedInstanceName(context.Noc.NodeId)
+                            });
+                        }
+
+                        return nodes;
                     }
 
                     Logger.Debug(Strings.CommissionManager, "Operational address not found", string.Format("No usable address among {0} address(es)", addresses.Count));
@@ -286,14 +309,144 @@
                     Logger.Debug(Strings.CommissionManager, "Operational address lookup failed", "Address lookup failed: " + ex.Message);
                     // Any lookup exception ends polling at once, without retrying, so the caller
                     // falls back to its resolver.
-                    return null;
+                    return new List<OperationalNode>();
                 }
 
                 // The delay only follows a round that found no usable address.
                 await Task.Delay(3000).ConfigureAwait(false);
             }
 
+            return new List<OperationalNode>();
+        }
+
+        /// <summary>
+        /// Orders the usable addresses by asking SelectPreferredAddress again and again, each time
+        /// without the addresses it has already chosen.
+        /// </summary>
+        private List<IPAddress> RankAddresses(List<IPAddress> addresses)
+        {
+            List<IPAddress> remaining = new List<IPAddress>(addresses);
+            List<IPAddress> ranked = new List<IPAddress>();
+
+            while (remaining.Count > 0)
+            {
+                IPAddress preferred = SelectPreferredAddress(remaining);
+
+                if (preferred == null)
+                {
+                    break;
+                }
+
+                ranked.Add(preferred);
+
+                // Removing every equal entry drops duplicates. If nothing was removed, another
+                // round would choose the same address again.
+                if (remaining.RemoveAll(address => preferred.Equals(address)) == 0)
+                {
+                    break;
+                }
+            }
+
+            return ranked;
+        }
+
+        /// <summary>
+        /// Tries CASE on each candidate, then on the node from the fallback resolver if there is
+        /// one, and returns the node that answered. The first candidate is always tried; anything
+        /// after it only while the fail-safe is still armed. When nothing answers, the failure of
+        /// the first candidate is thrown.
+        /// </summary>
+        private async Task<OperationalNode> OpenOperationalSessionAsync(CommissioningContext context, List<OperationalNode> candidates, OperationalNodeResolver fallbackResolver, DateTime failSafeExpiry)
+        {
+            Exception firstFailure = null;
+
+            foreach (OperationalNode candidate in candidates)
+            {
+                if (firstFailure != null && DateTime.UtcNow >= failSafeExpiry)
+                {
+                    break;
+                }
+
+                Exception failure = await TryOpenCaseSessionAsync(context, candidate).ConfigureAwait(false);
+
+                if (failure == null)
+                {
+                    return candidate;
+                }
+
+                firstFailure = firstFailure ?? failure;
+            }
+
+            if (fallbackResolver != null && DateTime.UtcNow < failSafeExpiry)
+            {
+                OperationalNode resolvedNode = await ResolveFallbackNodeAsync(context, candidates, fallbackResolver).ConfigureAwait(false);
+
+                // The resolver may have used up the rest of the fail-safe window.
+                if (resolvedNode != null && DateTime.UtcNow < failSafeExpiry
+                    && await TryOpenCaseSessionAsync(context, resolvedNode).ConfigureAwait(false) == null)
+                {
+                    return resolvedNode;
+                }
+            }
+
+            // This rethrows with the original stack trace.
+            ExceptionDispatchInfo.Capture(firstFailure).Throw();
             return null;
+        }
+
+        /// <summary>
+        /// Asks the caller's resolver for a node after the known addresses have failed. Returns
+        /// null when it finds nothing new. Its exceptions are only logged, so they do not hide the
+        /// CASE failure.
+        /// </summary>
+        private async Task<OperationalNode> ResolveFallbackNodeAsync(CommissioningContext context, List<OperationalNode> triedNodes, OperationalNodeResolver resolver)
+        {
+            try
+            {
+                OperationalNode node = await resolver(context.Noc.NodeId, NodeResolverTimeout).ConfigureAwait(false);
+
+                if (node == null || node.IpAddress == null)
+                {
+                    return null;
+                }
+
+                // The same address on another port counts as new.
+                bool alreadyTried = triedNodes.Exists(tried => tried.IpAddress.Equals(node.IpAddress) && tried.Port == node.Port);
+                return alreadyTried ? null : node;
+            }
+            catch (Exception ex)
+            {
+                Logger.Debug(Strings.CommissionManager, "Operational address lookup failed", "Fallback resolver failed: " + ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Switches the context to the node's address and port and runs the CASE handshake over IP.
+        /// Returns null on success. On failure the transports are released, ready for the next
+        /// node, and the exception is returned.
+        /// </summary>
+        private async Task<Exception> TryOpenCaseSessionAsync(CommissioningContext context, OperationalNode node)
+        {
+            try
+            {
+                context.UseTransport(ConnectionManager.CreateConnection(node.IpAddress, node.Port), CommissioningTransport.Ip);
+                context.CaseResult = await SessionManager.EstablishCaseSessionAsync(context.ExchangeManager, context.Connection, node.IpAddress, node.Port, context.Noc).ConfigureAwait(false);
+
+                if (context.CaseResult == null)
+                {
+                    throw new Exception(Strings.EstablishCaseFailed);
+                }
+
+                return null;
+            }
+            catch (Exception ex)
+            {
+                Logger.Debug(Strings.CommissionManager, "Operational session failed", string.Format("CASE with {0} failed: {1}", node.IpAddress, ex.Message));
+                context.CaseResult = null;
+                context.ReleaseTransports();
+                return ex;
+            }
         }
 
         /// <summary>
